The spectral unmixing section of the scheduled vessel view can only be filled correctly once. Each time the unmix pairs are loaded, the section grows by the full height of all its rows on top of what it gained before, so reloading the same vessel leaves a growing gap, and a vessel with fewer pairs makes the section taller instead of shorter. Loading pairs should be repeatable, with the section always sized for the pairs now shown. The first load must look as it does today, and more than six pairs must still be rejected with the same exception type.

InitializeUnmixEditors gives each unmix pair a visible, disabled editor, sets its table row to 34, and then hides the remaining layout items with their rows at 1. Along the way it adds each row's height to _spectralUnmixingLayoutControlGroup.Height. The row heights are assigned outright, so they are right after any number of calls. The group height is only ever increased, and that is the fault. The comment above the method even warns that a second call adds to the height again.

With two pairs, the first call adds 68 for the shown rows and 4 for the four hidden ones, 72 in total. Calling it again with the same two pairs adds another 72 today, so the group stands 144 above where it started although its rows need only 72. Going from two pairs to five adds 171 to the 72 already there, making 243 where 171 is wanted. Going from six pairs to none takes 204 and adds 6, so the section grows at the very moment everything in it disappears.

The cause is that nothing remembers how much of the group's height came from the rows. I want the view to keep that number in a field that starts at zero. Each call sums the row heights as they now stand, changes the group by the difference from the remembered value, and stores the new sum. For two pairs loaded twice, that gives a change of 72 and then 0. For two pairs followed by five it gives 72 and then 99, which lands on 171. For six followed by none it gives 204 and then minus 198, leaving 6.

The obvious alternative is to capture the group's height on the first call and set it to that base plus the rows every time. I prefer the difference. The layout control or a scaling change may probably resize the group between two loads, and writing back a captured base would discard that. Applying only the change in what the rows contribute leaves any other adjustment alone.

Another option is to drop the height handling and let the group size itself. That would alter how the section looks on the first load, and I have no grounds for that. The totals on a first call are the same as now for every count from zero to six, because the remembered value is zero at that point and the row heights are still 34 and 1.

There is one small difference in how the first load gets there. Today the group height is raised in steps, once per row, while in the new form it is changed once, after every row has its final height. The sum is identical. I think a single change is also kinder when shrinking, since the rows have already collapsed by the time the group gets smaller and should not hold it open. Whether the layout engine settles to exactly the same pixels still has to be checked on screen.

The second awkwardness is how editors and layout items are matched. UnmixEditList and UnmixEditLayoutList each build a new six-element list on every read, and the method indexes them inside its loops, together with RowDefinitions, using the same counter. Three separate things have to agree on a position, and only a comment says so. The hiding loop even walks with zeroIndex while reading the height from actualIndex, which gives the right number only because that row has just been set to 1.

Since the height fix needs a clear idea of what a row contributes, I want a small private nested class that holds an editor, its layout item and its table row position. It can show or hide itself, setting visibility and row height together, and it can report its current height. The two heights become named constants, so 34 and 1 are stated once each. The six rows are built in a single method, where the order 0 to 5 is written out next to the positions.

That building has to happen before InitializeStyles in the constructor, because the styling step probably walks UnmixEditList, which will now read from the rows. Building them only stores references to controls and the group, so it needs nothing from the view model and fits with the other steps that run before it is fetched.

I am keeping UnmixEditList and UnmixEditLayoutList with their names and types. The class is partial, and another part of it may read them. They still return a fresh list of six in the same order, but both now come from the rows, so they cannot drift apart. The method itself no longer uses them, which also ends the list built for every indexing.

The loading step stays in InitializeUnmixEditors rather than moving into the row class. It passes the vessel's cube and acquisition type, which belong to the view model, and a row has no reason to know about them. The call to LoadContext keeps its arguments, and the editor is still disabled straight afterwards. An editor that gets hidden keeps the pair it last held, but nobody sees it, and it is loaded afresh before being shown again. That LoadContext copes with a second call on the same editor is an assumption I still have to confirm in that control.

More than six pairs fail today with ArgumentOutOfRangeException from the list indexer. I want that to remain, because silently dropping pairs would show a vessel's unmixing wrongly. The loop still indexes the rows by the count shown so far, so the seventh pair throws the same exception type. What differs is the state left behind. At present the group has already grown by 204 when the exception comes, whereas afterwards its height and the remembered number are both untouched, so a later valid load still works out the right difference. An empty list remains fine and collapses all six rows.

Several comments have to follow. The opening description says the editors and layout items are paired through two list properties, the note on the field order credits UnmixEditList, and the method's summary warns against calling it twice. All three would become false. The requirement that ViewModel is set first still holds and stays in the summary.

A test should pin the group height relative to its starting value: 72 after two pairs, still 72 after loading the same two again, 171 after moving on to five, and 6 after an empty list. It should also check that exactly as many layout items as pairs are set to LayoutVisibility.Always, and that seven pairs throw while leaving the group height unchanged. Because the method is private and needs live controls, this probably means hosting the view in a form, or at least stepping through those counts by hand.

@@ -5,8 +5,9 @@
  * collapses the accordion and hooks the plate map picture box and accordion events. It then takes
  * the ScheduleVesselViewModel from the context and binds properties and commands through the
  * fluent API. ViewModel must be set before anything reads ViewModel.Vessel, such as
- * InitializeUnmixEditors, which sizes the spectral unmixing rows to the number of unmix pairs. Six
- * unmix editors and six layout items are paired by position through two list properties.
+ * InitializeUnmixEditors, which sizes the spectral unmixing rows to the number of unmix pairs and
+ * can be called again when the pairs change. Each of the six unmix editors is held together with
+ * its layout item and table row in one UnmixEditorRow.
  */
 #region Directives
 
@@ -47,6 +48,8 @@
         /// fetched; everything that needs the view model or the fluent API comes after it.
         /// </summary>
         public ScheduleVesselView() { 
+            // The rows come first, because UnmixEditList is read from them.
+            InitializeUnmixRows();
             InitializeStyles();
 			InitializeProperties();
 			InitializeEventing();
@@ -77,6 +80,12 @@
         private const Int32 SCAN_PATTERN_MENU_BUTTON_INDEX = 1;
         private const Int32 CLEAR_PASSAGE_BUTTON_INDEX = 1;
         private const Int32 PROC_DEF_SEARCH_BUTTON_INDEX = 1;
+
+        /// <summary>
+        /// Table row heights of an unmix editor that is shown and of one that is hidden.
+        /// </summary>
+        private const Int32 UNMIX_ROW_SHOWN_HEIGHT = 34;
+        private const Int32 UNMIX_ROW_HIDDEN_HEIGHT = 1;
 
         #endregion
 
@@ -182,8 +191,8 @@
         private LayoutControlItem _color2StareTimeLayoutControlItem;
         private LayoutControlItem _color3StareTimeLayoutControlItem;
         /// <summary>
-        /// The editors are declared with 5 before 4, but UnmixEditList fixes their working order as
-        /// 0 to 5.
+        /// The editors are declared with 5 before 4, but InitializeUnmixRows fixes their working
+        /// order as 0 to 5.
         /// </summary>
         private UnmixEditorChannelEditor _unmixEdit0;
         private LayoutControlItem _unmixEditLayoutControlItem0;
@@ -197,6 +206,12 @@
         private UnmixEditorChannelEditor _unmixEdit4;
         private LayoutControlItem _unmixEditLayoutControlItem4;
         private LayoutControlItem _unmixEditLayoutControlItem5;
+        private List<UnmixEditorRow> _unmixRows;
+        /// <summary>
+        /// The part of the spectral unmixing group's height that the unmix rows account for. It is
+        /// zero until the first pairs are loaded.
+        /// </summary>
+        private Int32 _unmixRowsHeight;
 
         #endregion
 
@@ -247,60 +262,70 @@
         }
 
         /// <summary>
-        /// A new six-element list is built on every read, so each indexing inside a loop allocates
-        /// a fresh list. Position n here must match position n in UnmixEditLayoutList, because both
-        /// lists are indexed by the same counter.
+        /// Both lists are read from the rows, so position n in one always belongs to position n in
+        /// the other. A new list is built on every read.
         /// </summary>
         private List<UnmixEditorChannelEditor> UnmixEditList
 	    {
-	        get { return new[] {_unmixEdit0, _unmixEdit1, _unmixEdit2, _unmixEdit3, _unmixEdit4, _unmixEdit5}.ToList(); }
+	        get { return _unmixRows.Select(row => row.Editor).ToList(); }
 	    }
 
         private List<LayoutControlItem> UnmixEditLayoutList
 	    {
-	        get { return new[] {_unmixEditLayoutControlItem0, _unmixEditLayoutControlItem1, _unmixEditLayoutControlItem2, _unmixEditLayoutControlItem3, _unmixEditLayoutControlItem4, _unmixEditLayoutControlItem5}.ToList(); }
+	        get { return _unmixRows.Select(row => row.LayoutItem).ToList(); }
 	    }
+
+        /// <summary>
+        /// Joins each unmix editor to its layout item and its row in the spectral unmixing table.
+        /// This only stores references to controls, so it needs no view model.
+        /// </summary>
+        private void InitializeUnmixRows()
+        {
+            LayoutControlGroup group = _spectralUnmixingLayoutControlGroup;
+            _unmixRows = new List<UnmixEditorRow>
+            {
+                new UnmixEditorRow(_unmixEdit0, _unmixEditLayoutControlItem0, group, 0),
+                new UnmixEditorRow(_unmixEdit1, _unmixEditLayoutControlItem1, group, 1),
+                new UnmixEditorRow(_unmixEdit2, _unmixEditLayoutControlItem2, group, 2),
+                new UnmixEditorRow(_unmixEdit3, _unmixEditLayoutControlItem3, group, 3),
+                new UnmixEditorRow(_unmixEdit4, _unmixEditLayoutControlItem4, group, 4),
+                new UnmixEditorRow(_unmixEdit5, _unmixEditLayoutControlItem5, group, 5)
+            };
+        }
 
 	    /// <summary>
 	    /// Shows one read-only editor row for each unmix pair and collapses the rest. The method
 	    /// reads ViewModel.Vessel, so it may only be called after the constructor has set
-	    /// ViewModel. The group height is grown rather than set, so a second call adds to the
-	    /// height again.
+	    /// ViewModel. It may be called again with other pairs; the group is then resized to fit
+	    /// them.
 	    /// </summary>
 	    private void InitializeUnmixEditors(List<VesselUnmixPair> unmixList)
 	    {
-            // This counts the shown editors, and after the loop it equals unmixList.Count.
-            Int32 actualIndex = 0;
+            Int32 shownCount = 0;
             // More than six pairs makes the list indexer throw ArgumentOutOfRangeException.
-            // RowDefinitions must hold at least six rows for either loop to succeed.
             foreach (VesselUnmixPair unmixer in unmixList)
             {
+                UnmixEditorRow row = _unmixRows[shownCount];
                 // Each editor is loaded with the vessel's optics cube and acquisition type
                 // together with its pair, then disabled so the pair is displayed but cannot be
                 // edited.
-                UnmixEditList[actualIndex].LoadContext(ViewModel.Vessel.OpticsConfig.Cube, ViewModel.Vessel.AcquisitionType(), unmixer, false);
-                UnmixEditList[actualIndex].Enabled = false;
-
-                UnmixEditLayoutList[actualIndex].Visibility = LayoutVisibility.Always;
-                // Each shown row is fixed at 34, and the group grows by that amount, so two pairs
-                // add 68.
-                _spectralUnmixingLayoutControlGroup.OptionsTableLayoutGroup.RowDefinitions[actualIndex].Height = 34;
-                _spectralUnmixingLayoutControlGroup.Height += (Int32)_spectralUnmixingLayoutControlGroup.OptionsTableLayoutGroup.RowDefinitions[actualIndex].Height;
-                actualIndex++;
-            }
-
-            // The loop starts where the shown editors stopped and hides every remaining layout
-            // item, collapsing its row to height 1.
-            for (Int32 zeroIndex = unmixList.Count(); zeroIndex < UnmixEditLayoutList.Count(); zeroIndex++)
-            {
-                UnmixEditLayoutList[zeroIndex].Visibility = LayoutVisibility.Never;
-                _spectralUnmixingLayoutControlGroup.OptionsTableLayoutGroup.RowDefinitions[zeroIndex].Height = 1;
-                // Height is read from the row at actualIndex, and the first pass of this loop sets
-                // that row to 1, so each hidden row adds 1. With two pairs, rows 0 and 1 add 68
-                // and rows 2 to 5 add 4, so the group grows by 72 in total. With six pairs this
-                // loop does not run.
-                _spectralUnmixingLayoutControlGroup.Height += (Int32)_spectralUnmixingLayoutControlGroup.OptionsTableLayoutGroup.RowDefinitions[actualIndex].Height;
-            }
+                row.Editor.LoadContext(ViewModel.Vessel.OpticsConfig.Cube, ViewModel.Vessel.AcquisitionType(), unmixer, false);
+                row.Editor.Enabled = false;
+                row.SetShown(true);
+                shownCount++;
+            }
+
+            foreach (UnmixEditorRow row in _unmixRows.Skip(shownCount))
+            {
+                row.SetShown(false);
+            }
+
+            // Only the change since the last call is applied, so repeated calls do not pile up and
+            // any other resizing of the group is kept. With two pairs the rows take 2 * 34 + 4 * 1,
+            // which is 72.
+            Int32 rowsHeight = _unmixRows.Sum(row => row.Height);
+            _spectralUnmixingLayoutControlGroup.Height += rowsHeight - _unmixRowsHeight;
+            _unmixRowsHeight = rowsHeight;
         }
 
         private void InitializeProperties()
@@ -345,6 +370,45 @@
             InitializeAnalysisJobBindings(fluentApi);
         }
 
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One row of the spectral unmixing table: an editor, the layout item that hosts it and the
+        /// position of its row definition in the group.
+        /// </summary>
+        private sealed class UnmixEditorRow
+        {
+            private readonly LayoutControlGroup _group;
+            private readonly Int32 _rowIndex;
+
+            public UnmixEditorRow(UnmixEditorChannelEditor editor, LayoutControlItem layoutItem, LayoutControlGroup group, Int32 rowIndex)
+            {
+                Editor = editor;
+                LayoutItem = layoutItem;
+                _group = group;
+                _rowIndex = rowIndex;
+            }
+
+            public UnmixEditorChannelEditor Editor { get; private set; }
+            public LayoutControlItem LayoutItem { get; private set; }
+
+            public Int32 Height
+            {
+                get { return (Int32)_group.OptionsTableLayoutGroup.RowDefinitions[_rowIndex].Height; }
+            }
+
+            /// <summary>
+            /// Sets visibility and row height together. The group's own height is left to the view.
+            /// </summary>
+            public void SetShown(Boolean shown)
+            {
+                LayoutItem.Visibility = shown ? LayoutVisibility.Always : LayoutVisibility.Never;
+                _group.OptionsTableLayoutGroup.RowDefinitions[_rowIndex].Height = shown ? UNMIX_ROW_SHOWN_HEIGHT : UNMIX_ROW_HIDDEN_HEIGHT;
+            }
+        }
+
 		#endregion	
 	}
 }
